The interactor test in this class is hard to read and lopsided. It mixes two questions, which interactor wraps which fake and whether calls reach the fakes, into long nested one-liners. Only Trace is checked for giving the same interactor on every read. The dataset test takes the DTM's dataset without checking its type.

Rework the tests so these read as separate steps, with the type-and-sameness check written once instead of by hand each time. Where the test code itself shows a value is stable, check it. Every existing check, including the final call order, must stay.

The first test initialises a DTM with a FakeFrame, a FakeDataset built on the frame's own Calls list and a FakeChannelProxy. It then interleaves two kinds of assertion. Some lines unwrap what the DTM received with Assert.IsType. Others call through the result at once, as in `Assert.IsType<FrameUiInteractor>(seen.FrameUi).ShowMessageBox("asked")` or the doubly nested IsType around the channel's Communication. Trace is the only part checked for stability, with a separate comment and Assert.Same after the IsType. The second test takes `fake.Dataset` as a plain IDataset and never asserts that it is an interactor.

The cause is a missing building block. "Read it, check the interactor type, read it again, check it is the same object" is written out by hand for Trace. Repeating that for other parts would mean more of the same nested lines, so nobody did. I want a small private generic helper on the test class. It takes a `Func<object>`, asserts the first read with `Assert.IsType<T>`, asserts the second read with `Assert.Same`, and returns the typed value. I constrain T to class because it only ever names interactor classes.

With the helper, the first test fetches these interactors into named locals up front: the frame, its Trace, FrameUi and AuditTrail, the dataset and the channel. Only then does it make the four calls. Each call line becomes a plain call on a typed local. I considered a helper that wraps the whole Init, InitData and EnableCommunication setup, but the lambda's `dtm` type comes from LoadedDtm.Run, and the second test deliberately skips Init. Keeping setup inline is simpler. I also considered splitting the first test in two, but the point of sharing `frame.Calls` is to pin the order across frame parts and the dataset, so the test has to stay whole.

I use the stability helper only where the code shows the value is stable. That covers Trace, which the old comment already requires. It also covers `fake.Frame`, `fake.Dataset` and `fake.Channel`, which are what the fake DTM was handed; the second test already relies on `fake.Dataset` not changing between reads. FrameUi and AuditTrail keep a plain IsType, because nothing here says FrameInteractor caches them, and a stricter claim could be false. `fake.Channel.Subscription` stays read through the fake's own property type. Reading it through the interactor class would assume the member is public there, which I have no line to confirm.

Fetching everything before calling changes the order of reads relative to calls. That is only safe if property reads record nothing. The final assertion settles it: the list ends with exactly "TraceEvent traced", "ShowMessageBox asked", "Notify audited" and "StartTransaction", so neither setup nor any read adds an entry. That lets me pin something new. Right after the fetches and before `trace.TraceEvent`, `frame.Calls` is empty, which says directly that only calls through interactors reach the fakes. In the old flow the list held "TraceEvent traced" before FrameUi was even read. Under the new flow it holds nothing at that point and the same four entries at the end.

In the second test, `IDataset seen` now comes from the helper with DatasetInteractor. That asserts the interactor type and a stable first read before the second InitData. The existing `Assert.Same(seen, fake.Dataset)` after it still checks that re-initialising with the same dataset keeps the interactor. The StartedHandlers checks, 1 before Dispose and 0 after, are untouched.

Nothing outside this class changes. The helper is private, the test names stay, and every earlier assertion survives in some form. The MessageBoxResult.OK and LockResult.Granted checks stay, as do the CommunicationInteractor and SubscriptionInteractor type checks and the ordered call list. The comment about the shared Calls list stays beside the StartTransaction call. The Trace-only comment goes, because the new header comment states the stability rule for all the parts it covers.

@@ -13,6 +13,15 @@
 {
     public class FrameCallbackTests
     {
+        // Checks that a part handed to the DTM is the expected interactor and that reading it
+        // again gives that same instance.
+        private static T StableInteractor<T>(Func<object> read) where T : class
+        {
+            T first = Assert.IsType<T>(read());
+            Assert.Same(first, read());
+            return first;
+        }
+
         [Fact]
         public void DtmCallsTheFrameThroughInteractors()
         {
@@ -23,19 +32,26 @@
                 dtm.InitData(Guid.Empty, new FakeDataset(frame.Calls));
                 dtm.EnableCommunication(new FakeChannelProxy(), ConnectMode.Exclusive);
 
-                // The DTM gets interactors wrapping the fakes, never the fakes themselves.
-                IFrame seen = Assert.IsType<FrameInteractor>(fake.Frame);
-                ITrace trace = Assert.IsType<TraceInteractor>(seen.Trace);
-                // Each read of Trace must give the same interactor.
-                Assert.Same(trace, seen.Trace);
+                // The DTM gets interactors wrapping the fakes, never the fakes themselves, and
+                // each read of the frame, its Trace, the dataset and the channel gives the same one.
+                IFrame seen = StableInteractor<FrameInteractor>(() => fake.Frame);
+                ITrace trace = StableInteractor<TraceInteractor>(() => seen.Trace);
+                FrameUiInteractor ui = Assert.IsType<FrameUiInteractor>(seen.FrameUi);
+                AuditTrailInteractor auditTrail = Assert.IsType<AuditTrailInteractor>(seen.AuditTrail);
+                DatasetInteractor dataset = StableInteractor<DatasetInteractor>(() => fake.Dataset);
+                CommunicationChannelProxyInteractor channel = StableInteractor<CommunicationChannelProxyInteractor>(() => fake.Channel);
+                Assert.IsType<CommunicationInteractor>(channel.Communication);
+                Assert.IsType<SubscriptionInteractor>(fake.Channel.Subscription);
+
+                // Only calls made through the interactors may reach the fakes, so nothing is
+                // recorded until here.
+                Assert.Empty(frame.Calls);
                 trace.TraceEvent(TraceEventType.Information, "test", "traced");
-                Assert.Equal(MessageBoxResult.OK, Assert.IsType<FrameUiInteractor>(seen.FrameUi).ShowMessageBox("asked"));
-                Assert.IsType<AuditTrailInteractor>(seen.AuditTrail).Notify(new CynorixList<AuditTrailNotification>(), "audited", false);
+                Assert.Equal(MessageBoxResult.OK, ui.ShowMessageBox("asked"));
+                auditTrail.Notify(new CynorixList<AuditTrailNotification>(), "audited", false);
                 // The dataset was built with frame.Calls, so its call lands in the same list as
                 // the frame parts.
-                Assert.Equal(LockResult.Granted, Assert.IsType<DatasetInteractor>(fake.Dataset).StartTransaction());
-                Assert.IsType<CommunicationInteractor>(Assert.IsType<CommunicationChannelProxyInteractor>(fake.Channel).Communication);
-                Assert.IsType<SubscriptionInteractor>(fake.Channel.Subscription);
+                Assert.Equal(LockResult.Granted, dataset.StartTransaction());
 
                 // Each interactor call reached its fake, in the order made.
                 Assert.Equal(new[] { "TraceEvent traced", "ShowMessageBox asked", "Notify audited", "StartTransaction" }, frame.Calls);
@@ -49,7 +65,7 @@
             {
                 var dataset = new FakeDataset(new List<string>());
                 dtm.InitData(Guid.Empty, dataset);
-                IDataset seen = fake.Dataset;
+                IDataset seen = StableInteractor<DatasetInteractor>(() => fake.Dataset);
                 // A second InitData with the same dataset must keep the interactor and add no
                 // second handler.
                 dtm.InitData(Guid.Empty, dataset);
